The friend center tutorial step always introduces the button with a single fixed pending invitation, so a tutorial flow cannot present a fuller inbox. Let whoever sets up the step choose which invitations are pending, while flows that choose none keep today's single invitation.

The step adds exactly one hard-coded entry to the invitations repository, then reads Count.NewInvitations and passes it to the overlay as the button's indication. Because the entry is a literal inside the execution method, whoever constructs the step has no say in it. The constructor takes only the step index, the tooltip name factory and the repository, so a flow that wants the button to announce several invitations has no way to ask for that.

I want the choice to sit in the constructor, next to the repository it concerns. A trailing params array of strings suits this well: MapFriendsTutorialStepsFactory constructs the step, and a call with the present three arguments still compiles and arrives with an empty array. I treat empty as "use the existing entry", so such a call adds what it adds today. Letting flows fill the repository themselves beforehand would not be enough, since the step would still add its own entry on top, and the additions would happen before the tooltip phase instead of just before the indication is set.

Suppose the repository starts with no new invitations and counts each distinct entry once, which is probably how it behaves. Today the indication is 1 whatever the flow wants. Afterwards, three arguments still give 1, while two further names give 2, and the fixed entry is not added alongside them. All additions have to finish before the count is read, otherwise the button would show a partial number; the side panel event is dispatched later still, so it also follows every addition.

The comments that speak of one invitation need to follow the new behaviour. A test should pin down that no names yields the one existing entry, that two names yield exactly those two in order, and that the indication is set only after the last is added. How the repository treats a repeated name still has to be checked; the step passes names through as given.

@@ -1,6 +1,6 @@
 /*
  * Introduces the friend center button. The step shows its tooltip and waits for it to reach its
- * static state. It then adds one pending invitation, shows the new count on the overlay and
+ * static state. It then adds the pending invitations, shows the new count on the overlay and
  * highlights the button. Once the user clicks the button, the step closes the tooltip, hides the
  * button and asks the side panel to refresh its menu indication.
  */
@@ -22,11 +22,17 @@
 {
     internal class OpenFriendCenterTutorialStep : AbstractFriendsTutorialStep
     {
+        private const string DefaultPendingInvitation = "mitzy";
+
         private readonly IInvitationsCountRepository _invitationsCountRepository;
+        private readonly string[] _pendingInvitations;
 
-        public OpenFriendCenterTutorialStep(int stepIndex, Func<int, string> tooltipNameFactory, IInvitationsCountRepository invitationsCountRepository) : base(stepIndex, tooltipNameFactory)
+        // The pending invitations are the entries the step adds before it highlights the button.
+        // When none are given, only the default entry is added.
+        public OpenFriendCenterTutorialStep(int stepIndex, Func<int, string> tooltipNameFactory, IInvitationsCountRepository invitationsCountRepository, params string[] pendingInvitations) : base(stepIndex, tooltipNameFactory)
         {
             _invitationsCountRepository = invitationsCountRepository;
+            _pendingInvitations = pendingInvitations.Length > 0 ? pendingInvitations : new[] { DefaultPendingInvitation };
         }
 
         protected override async Task<IOperationResult> ExecuteWithAnalyticsAsync(IMapFriendsTutorialStepsContext context)
@@ -53,9 +59,12 @@
                         overlayView.OpenFriendCenterButtonClicked -= AnalyticsHandler;
                     }
 
-                    // The "mitzy" entry is added before reading the count, so the new invitation
-                    // count shown on the button includes it.
-                    _invitationsCountRepository.Add("mitzy");
+                    // All pending invitations are added before reading the count, so the new
+                    // invitation count shown on the button includes them.
+                    foreach (var invitation in _pendingInvitations)
+                    {
+                        _invitationsCountRepository.Add(invitation);
+                    }
                     overlayView.SetFriendCenterIndication(_invitationsCountRepository.Count.NewInvitations);
                     overlayView.HighlightFriendCenterButton();
                     // No token is passed here, so the step waits until the button is actually
@@ -63,7 +72,7 @@
                     await TaskUtils.FromEvent(a => overlayView.OpenFriendCenterButtonClicked += a, a => overlayView.OpenFriendCenterButtonClicked -= a);
                     tooltip.DoClose(Unit.Nothing);
                     context.OverlayView.HideFriendCenterButtonAnimated();
-                    // This event is dispatched after the invitation was added, so the side panel
+                    // This event is dispatched after the invitations were added, so the side panel
                     // menu indication reflects the new count.
                     context.Controller.DispatchBubblingEvent(SidePanelEvents.UpdateMenuButtonIndicationEvent.Default);
                 }
